When a second scene is requested while an earlier one is still loading, the arrival of the earlier scene is treated as the arrival of the later one. NotificationOnLevelLoaded goes out before the requested scene is in place and again once it is, TimeSinceSceneLoad starts counting too soon, and a further request at the wrong moment can leave a load that never activates. With overlapping loads, only the arrival of the scene requested last should start the clock, the SFX fade-in and the notification, and no load should be left blocked. A single load must behave as it does today.

LoadLevelASync keeps only one operation. Each call overwrites sceneLoadingOperation with the result of Application.LoadLevelAsync, but the earlier request is not cancelled, so its scene can still arrive. OnLevelWasLoaded then runs for that earlier scene while sceneLoadingOperation already describes the later one, and nothing in the handler notices the mismatch. Overlap is not far-fetched: CDLoadLevel and MissionManager both start loads through this method, and the level tests ask for Road and then directly for Harbour on the same loader.

The first consequence is the clock. LoadLevelASync clears isLevelLoaded and sets timeSinceLoad to 0, but OnLevelWasLoaded sets the flag to true on any arrival. The time behind TimeSinceSceneLoad probably advances whenever that flag is set. Suppose Road arrives and Harbour needs four more seconds. Under the present lines the clock runs during those four seconds, and since OnLevelWasLoaded does not reset it, Harbour starts with about 4 where 0 is expected.

The second consequence is the notification. SendNotificationOnDoneLoading receives whatever operation is stored and waits while its progress is below 0.9. If Road arrives with Harbour at 0, the coroutine waits for Harbour to reach 0.9 and posts NotificationOnLevelLoaded then. At that point Harbour is ready to activate but is not necessarily in place, so listeners are probably still looking at Road. When Harbour does arrive, OnLevelWasLoaded starts everything again and a second notification follows.

The third consequence is the worst. FadeInSFX switches allowSceneActivation off on the stored operation and only switches it on again after progress reaches 0.9. With Harbour at 0.4 in that loop, a third call to LoadLevelASync runs StopAllCoroutines, and the line that allows activation again never executes. Harbour is left held for good. Unity processes these loads in order, so the third scene probably waits behind it and never appears either.

For a single load that hold achieves nothing. Its scene has already been activated by the time OnLevelWasLoaded runs, so activation is turned off and straight back on. It also interferes with callers: LoadLevelASync returns the operation, and a caller who holds activation deliberately can have the setting overwritten here when another scene arrives first. I therefore want the hold gone completely, not merely protected against being interrupted.

What I need is one decision, made once per arrival, about whether the stored operation can be the one that just delivered. Its progress answers that. A load must reach 0.9 before its scene can activate, so an operation still below that figure cannot belong to the scene that has just arrived. FinishLoad makes this check first, and only after it passes does it clear sceneLoadingOperation, set isLevelLoaded, start the fade and send the notification.

Comparing the loaded scene's name with the requested one is the obvious alternative, but it cannot separate two requests for the same scene, and it depends on the caller's spelling matching exactly. Counting arrivals against requests is fragile as well, because a scene may be loaded without going through this class; the present null check on the operation suggests that such arrivals are expected. The progress check needs no extra bookkeeping and builds on a threshold the code already trusts.

When the operation is still below the threshold, I prefer waiting to returning at once. If Unity ever reported a low progress value for the scene that has truly arrived, returning would leave SFX at 0.01 with nothing to bring it back. Waiting for isDone covers that case. In the ordinary overlap, the next arrival reaches OnLevelWasLoaded, whose StopAllCoroutines ends the old wait, and a fresh FinishLoad takes over. Waiting for isDone instead of 0.9 also keeps the early notification from coming back.

Tracing Road and Harbour through the new lines: Road arrives with Harbour at 0, SFX is muted to 0.01, and FinishLoad waits. isLevelLoaded stays false, so TimeSinceSceneLoad stays at 0, and nothing is posted. Four seconds later Harbour arrives with progress of at least 0.9. The old wait is stopped, the clock starts from 0, the fade begins, and one notification goes out for Harbour. A third request during the wait merely drops the wait, because nobody has touched activation.

For a single load the order has to stay as it is. StartCoroutine runs a coroutine immediately up to its first yield, so with progress at 0.9 or more FinishLoad passes through without yielding. Muting still comes first, then the fade starts its one-second unscaled pause, then the terrain material is set and the notification is sent, all within OnLevelWasLoaded. A null operation takes the same direct path. The stored operation is cleared before the notification, so a listener that asks for another load does not have its new operation wiped.

Two effects on the superseded scene are deliberate. Its terrain no longer receives the physic material and its arrival is no longer announced, which is reasonable for a scene about to be replaced. SFX stays muted until the final scene arrives, and because isFadingInSFX is set, the remembered full volume should survive the second arrival, as the comment about an unfinished fade-in describes. One limit remains: if the later load is already at 0.9 when the earlier scene arrives, the two cannot be told apart. With loads processed in order, that is probably not a practical case.

A test should request two scenes back to back and pin down that NotificationOnLevelLoaded arrives exactly once, with the second scene loaded, and that TimeSinceSceneLoad is still 0 between the two arrivals. A second test should issue a third request after the first scene has arrived and check that the third scene eventually loads, since that is the path that can hang today. A plain single load should still give one notification and let SFX return to the volume it had before.

@@ -14,6 +14,7 @@
 	//Fields
 	///////////////////////////////////////////////////////////
 	
+	// Set once the scene asked for last has arrived, cleared when another one is asked for.
 	private bool isLevelLoaded = false;
 	private float timeSinceLoad = 0;
 	private float fullSFXVolume;
@@ -23,6 +24,10 @@
 	
 	//Params
 	///////////////////////////////////////////////////////////
+	// A load has to reach this progress before Unity can activate its scene.
+	private const float ActivationProgress = 0.9f;
+	
+	// The load asked for last. Null if there is none, or once its scene has arrived.
 	private AsyncOperation sceneLoadingOperation = null;
 
 	
@@ -40,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time since the scene asked for last has arrived. Stays at 0 while that scene is still loading,
+	/// even if the scene of an earlier request arrives in the meantime.
+	/// </summary>
 	public float TimeSinceSceneLoad
 	{
 		get{ return this.timeSinceLoad; }
@@ -62,8 +71,9 @@
 	
 	private void OnLevelWasLoaded()
 	{	
-		isLevelLoaded = true;
-		// Stops any fade or notification still running from an earlier load.
+		// The scene may belong to an earlier request while a later one is still loading. FinishLoad
+		// tells the two apart, so the level does not count as loaded yet.
+		// Stops any wait, fade or notification still running from an earlier arrival.
 		StopAllCoroutines();
 		
 		// Read before muting so the fade ends at the volume that was set. While an earlier fade-in
@@ -73,24 +83,35 @@
 		isFadingInSFX = true;
 		//Set SFX-Volume to basically 0, so that no sounds from the old scene will play right at the new scenes beginning
 		AudioController.SetCategoryVolume("SFX", 0.01f);
+		StartCoroutine(FinishLoad());
+	}
+	
+	/// <summary>
+	/// Starts the clock and the SFX fade-in and sends the notification, but only for the scene
+	/// that was asked for last. For a single load all of this happens without waiting a frame.
+	/// </summary>
+	private IEnumerator FinishLoad()
+	{
+		// Below this progress the load cannot have delivered its scene, so the scene that has just
+		// arrived belongs to an earlier request.
+		if(sceneLoadingOperation != null && sceneLoadingOperation.progress < ActivationProgress)
+		{
+			// Normally the arrival of the later scene stops this wait and starts a new FinishLoad.
+			// The activation of the load is left alone: this wait can be stopped at any time, and
+			// a load with its activation switched off would then stay blocked.
+			while(!sceneLoadingOperation.isDone)
+				yield return null;
+		}
+		// Cleared before the notification, since a listener may ask for the next load.
+		sceneLoadingOperation = null;
+		
+		isLevelLoaded = true;
 		StartCoroutine(FadeInSFX());
-		
-		StartCoroutine(SendNotificationOnDoneLoading(sceneLoadingOperation));
+		SendLevelLoadedNotification();
 	}
 	
 	private IEnumerator FadeInSFX()
 	{
-		if(sceneLoadingOperation != null)
-		{
-			// Unity holds a load at 0.9 progress while activation is off. Activation is allowed
-			// again once that point is reached.
-			sceneLoadingOperation.allowSceneActivation = false;
-			while(sceneLoadingOperation.progress < 0.9f)
-				yield return null;
-			sceneLoadingOperation.allowSceneActivation = true;
-		}
-		sceneLoadingOperation = null;
-		
 		// Unscaled time, so this pause also ends while the time scale is zero.
 		yield return StartCoroutine(CoroutineUtil.WaitForUnscaledTimeSeconds(1f));
 		
@@ -119,8 +140,13 @@
 	
 	private void OnFadeOutSFX(Notification notification) { AudioController.StopCategory("SFX", SOGameSettings.Instance.fadeOutTimeSFX); }
 	
+	/// <summary>
+	/// Starts to load a scene. If loads overlap, only the scene asked for last starts the clock and
+	/// the SFX fade-in and is announced with NotificationOnLevelLoaded.
+	/// </summary>
 	public AsyncOperation LoadLevelASync(string sceneName)
 	{
+		// An earlier load is not cancelled by this, its scene may still arrive before the new one.
 		StopAllCoroutines();
 		isLevelLoaded = false;
 		timeSinceLoad = 0f;
@@ -129,14 +155,9 @@
 		return sceneLoadingOperation;
 	}
 	
-	private IEnumerator SendNotificationOnDoneLoading(AsyncOperation async)
+	// Called by FinishLoad once the scene asked for last is in place.
+	private void SendLevelLoadedNotification()
 	{
-		if(async != null)
-		{
-			while(async.progress < 0.9f)
-				yield return new WaitForEndOfFrame();
-		}
-		
 		//Set Terrain PhysicMaterial
 		GameObject terrainObject = GameObject.Find("Terrain");
 		if(terrainObject != null)
